The boss tests are hard to diagnose when something goes wrong before their real checks. A Mega Toad that never finishes its jump is not noticed where it happens. The test carries on and fails later on the landing area or the health. A missing boss, a missing or doubled drop, or a drop view without its expected child ends in a bare exception. A wrong landing area or a wrongly taken drop reports little more than true or false. Each of these should fail at the step that went wrong, with a message saying what was expected and found. No existing check may become weaker.

The weakest spot is the Mega Toad test. It polls twice, each time for at most 600 frames: first until jump.isSpecialMovePerforming becomes true, then until it becomes false again. The first poll is followed by an assertion on the flag, so a jump that never starts is caught, though only as a true/false mismatch. The second poll has nothing behind it. If the flag never clears, the loop runs out and the test continues as though the boss had landed.

What follows then rests on a false premise. The comment says health is sampled in the frame the jump ends, so that the next single frame shows only the landing's damage. After an exhausted loop that sample comes from an arbitrary frame. The likely result is a complaint from Assert.Single that nothing matched, or a health mismatch, and either one sends the reader towards the area or damage code when the boss is simply stuck in its move.

The boss-drop test has the same trouble in another form. Finding the boss with Single over the enemies throws a general sequence exception when there is none or more than one, and says nothing of how many enemies were there. For the drop, GetSingleEntity in Entitas returns null for an empty group and throws for several entities. With no drop, the next line dereferences null and the test dies with a NullReferenceException. Find("Main") carries the same risk, since Unity returns null when no child has that name.

For the two polls I want one small helper that advances a frame at a time until a condition holds and then asserts that condition itself. With the assertion inside the helper, a caller cannot forget it, which is exactly what happened with the second loop. The smaller alternative is a second Assert.True after the second loop, but that leaves two hand-written copies of the pattern and the next poll open to the same omission. The helper takes the condition as a delegate and the first half of the failure sentence as a string, and adds the frame limit itself.

The timing must not move, because the landing check depends on single frames. The helper tests the condition before each step, as the loops do, so it stops on the same frame and takes no extra one. The final evaluation only reads a flag. Take a jump whose flag clears after 50 frames: the present loop takes 50 steps, and the helper takes 50 steps and passes. If the flag never clears, the present code takes 600 steps and falls through, while the new code takes 600 steps and fails with "The boss did not land its jump within 600 frames."

For the start of the jump I also put the boss's health in the message. The jump probably depends on the damage the test deals earlier, so current and maximum health are the first things I would want to know. The string is built before the wait begins, so it shows the health at that moment and not at the timeout. I accept that, because it answers whether the damage arrived before the waiting started.

The landing assertion needs some care, since the message is built even when the test passes. Describing every recorded area could read affectingArea on entities that have since lost it. I therefore describe only areas that still have damage aimed at Team.Players, which are the same ones whose range the present predicate already reads. If two such areas exist with ranges 1 and 3, Assert.Single today says only that nothing matched. The new message says that 0 were found and lists the ranges as [1, 3]. The distance check keeps its strict bound of 2 and now reports the measured distance.

In the drop test I take the drops as an array, assert that its length is 1, and use the first element. With no drop, the current outcome is a null dereference, and the new one is "Expected one drop 240 frames after the kill, found 0." Two drops fail in both versions, but now with the count. The boss lookup follows the same shape and also gives the total number of enemies, which separates an empty room from one whose enemies lack the boss rank. The Main child gets its own assertion before its position is read.

The two checks around Interact keep their conditions and gain messages. The first one includes the distance between the centre and the landing place, because a drop wrongly taken from the centre is easiest to judge next to how far away it lay. I word both by what is observed, that the drop is gone or still there, and do not claim why.

No expected value, frame count or bound changes, so a healthy run passes exactly as it does now. The only new way to fail is a jump still in progress after 600 frames, and that one is intended. These are tests themselves, so I add none for the messages. A useful check by hand is to lower the limit on the second wait for a moment and confirm that the test stops there with the landing message.

@@ -35,6 +35,21 @@
             // enemy.
             enemy.ReplacePosition(position);
             return enemy;
+        }
+
+        /// <summary>
+        /// Advances one frame at a time until the condition holds. The test fails with the given message when the
+        /// condition still does not hold after the limit of frames.
+        /// </summary>
+        private static void AdvanceUntil(GameHost host, int limit, System.Func<bool> condition, string failure)
+        {
+            // The limit keeps a condition that never comes true from hanging the test.
+            for (int i = 0; i < limit && !condition(); i++)
+            {
+                host.Frames(1);
+            }
+
+            Assert.True(condition(), $"{failure} within {limit} frames.");
         }
 
         private static void Kill(GameHost host, GameEntity enemy)
@@ -102,20 +117,11 @@
             host.Run("axis 0 MoveHorizontal -0.6");
             Walk(host, "MoveVertical", 0.8f, 24);
             host.Run("axis 0 MoveHorizontal 0");
-            // Polling caps at 600 frames, so a jump that never starts fails the assert below
-            // instead of hanging.
-            for (int i = 0; i < 600 && !jump.isSpecialMovePerforming; i++)
-            {
-                host.Frames(1);
-            }
-
-            Assert.True(jump.isSpecialMovePerforming);
+            AdvanceUntil(host, 600, () => jump.isSpecialMovePerforming, $"The boss, at {boss.healthCurrent.Value} of {boss.healthMax.Value} health before the wait, did not start its jump");
             // While the boss is airborne, no area aimed at players may exist yet.
             Assert.DoesNotContain(areas, a => a.hasDamage && a.damage.TargetedTeam == Team.Players);
-            for (int i = 0; i < 600 && jump.isSpecialMovePerforming; i++)
-            {
-                host.Frames(1);
-            }
+            // A jump that never ends must fail here, not as a missing area or missing damage below.
+            AdvanceUntil(host, 600, () => !jump.isSpecialMovePerforming, "The boss did not land its jump");
 
             // Health is sampled in the frame the jump ends, so the single next frame shows the
             // landing's damage alone.
@@ -123,8 +129,13 @@
             host.Frames(1);
             // Exactly one range-2 area aimed at players must appear, and it must be within 2 units
             // of the player.
-            GameEntity landing = Assert.Single(areas, a => a.hasDamage && a.damage.TargetedTeam == Team.Players && a.affectingArea.Value.Range == 2f);
-            Assert.True(Vector2.Distance(landing.position.Value, player.position.Value) < 2f);
+            List<GameEntity> aimed = areas.FindAll(a => a.hasDamage && a.damage.TargetedTeam == Team.Players);
+            string ranges = string.Join(", ", aimed.Select(a => a.affectingArea.Value.Range));
+            List<GameEntity> landings = aimed.FindAll(a => a.affectingArea.Value.Range == 2f);
+            Assert.True(landings.Count == 1, $"Expected one range-2 area aimed at players, found {landings.Count}; ranges of all areas aimed at players: [{ranges}].");
+            GameEntity landing = landings[0];
+            float distance = Vector2.Distance(landing.position.Value, player.position.Value);
+            Assert.True(distance < 2f, $"The landing area is {distance} units from the player, but must be less than 2 away.");
             Assert.Equal(health - 1, player.healthCurrent.Value);
         }
 
@@ -133,15 +144,22 @@
         {
             GameHost host = StartRun("BossRoom", new StringWriter());
             host.Frames(210);
-            GameEntity boss = host.Contexts.game.GetGroup(GameMatcher.Enemy).GetEntities().Single(e => e.enemy.Rank == EnemyRank.Boss);
+            GameEntity[] enemies = host.Contexts.game.GetGroup(GameMatcher.Enemy).GetEntities();
+            List<GameEntity> bosses = enemies.Where(e => e.enemy.Rank == EnemyRank.Boss).ToList();
+            Assert.True(bosses.Count == 1, $"Expected one boss after 210 frames, found {bosses.Count} among {enemies.Length} enemies.");
+            GameEntity boss = bosses[0];
             // The body's centre is read before the kill, while the boss still exists.
             Vector2 centre = boss.collisionRoot.Value.GetCollisionHolder(CollisionLayer.PHYSICAL_BODY).Position;
             Kill(host, boss);
             host.Frames(240);
 
             IGroup<GameEntity> drops = host.Contexts.game.GetGroup(GameMatcher.DroppedItemView);
-            GameEntity drop = drops.GetSingleEntity();
-            Vector2 landed = drop.lootView.Value.transform.Find("Main").position;
+            GameEntity[] dropped = drops.GetEntities();
+            Assert.True(dropped.Length == 1, $"Expected one drop 240 frames after the kill, found {dropped.Length}.");
+            GameEntity drop = dropped[0];
+            Transform main = drop.lootView.Value.transform.Find("Main");
+            Assert.True(main != null, "The drop's view has no child named Main to read the landing place from.");
+            Vector2 landed = main.position;
             float distance = Vector2.Distance(centre, landed);
             // The lower bound of 0.1 shows the drop moved away from the centre. The 0.01 on the
             // radius absorbs float error.
@@ -151,12 +169,12 @@
             host.Frames(2);
             Tap(host, "Interact");
             // Interacting at the centre must leave the drop untaken.
-            Assert.True(drops.ContainsEntity(drop));
+            Assert.True(drops.ContainsEntity(drop), $"The drop is gone after interacting at the centre, {distance} units from where it landed.");
 
             Player(host).ReplacePosition(landed);
             host.Frames(2);
             Tap(host, "Interact");
-            Assert.False(drops.ContainsEntity(drop));
+            Assert.False(drops.ContainsEntity(drop), $"The drop is still there after interacting where it landed, at {landed}.");
         }
 
         [Fact]
